Options can only be written with a value for every step column. A row that leaves a step cell blank makes the table load fail with a parse exception, and a step with no column reads as 0, which looks the same as a real value of 0. Designers should be able to leave step cells blank for options with fewer than ten steps. Code holding an option row should be able to ask whether a given step is defined, counting from 1, and what its highest defined step is. Step values already read from the table must stay as they are.

The step columns are the one part of an option row whose length could sensibly vary, yet the loading code treats them as fixed. Each of step1 through step10 goes straight into float.Parse with the invariant culture, and the result lands in the matching slot of m_fStep. There is no room in that for saying that an option stops at step five.

Two things go wrong as a result. A blank cell that reaches the chain as an empty string makes float.Parse throw a FormatException, and nothing in the column chain catches it. A step whose column is missing altogether leaves its slot at the array default, so m_fStep holds 0 and nobody can tell that from a cell that says 0. The comment on the field admits the second case: steps without a column stay 0. The information is lost at the moment of reading, so that is where it has to be kept.

Other code indexes the array with the item's step minus one, for damage and health bonuses as well as for the text in the upgrade panel. That rules out changing the shape of m_fStep. Making it nullable, or shortening it to the number of defined steps, would either break those expressions or make them throw. I keep ten floats with the same values and put a parallel array of ten flags, m_bStep, beside them. A sentinel such as NaN or -1 inside m_fStep would be smaller, but it would leak into sums and labels, and a negative step value may well be legitimate.

On top of the flags the row gets two questions it can answer. HasStep takes a step number from 1, because the column names and the items' own step numbers both count that way, and returns false for anything outside 1 through 10 instead of throwing. That makes asking about the step after the current one safe even at step ten. GetMaxStep walks down from the top and returns the highest defined step, or 0 if there is none. I choose the highest step over a count of defined cells because the two differ when a row has a gap, and a count would then point at the wrong slot.

The ten branches now all need the same three actions: check for blank, parse, mark as defined. Repeating that ten times invites a slip in one index, so a small private FillStep in the container does it and each branch passes only its step number. The explicit branches remain, in keeping with the rest of the chain, and the exact match on names stays with them. A column called Step1 or step11 still falls through to the Debug.Log at the end, which a helper that parses the number out of the name could easily change by accident.

Take a row with step1 as 5, step2 as 10 and the other eight cells blank. Under the present lines the first two slots become 5 and 10, then the empty text for step3 throws and the row is never finished. Under the new lines the slots are 5 and 10 followed by eight zeros, only the first two flags are set, GetMaxStep gives 2, HasStep(2) is true and HasStep(3) is false.

Now take a row whose step1 cell is 0 and which has no other step columns. Today every slot of m_fStep is 0 and the row cannot say that step one exists. Afterwards the slots are the same, but HasStep(1) is true, HasStep(2) is false and GetMaxStep gives 1. Existing readers of the array get what they get now, and only code that asks the new questions sees a difference.

Blank has to include whitespace, since a stray space or a carriage return at the end of a row is easy to produce in a tab-separated file. FillStep therefore trims for the check but hands the untouched text to float.Parse, so a cell with a number is read by the same call as before. Text that is neither blank nor a number still throws, which I want: a typo should not quietly become a missing step. The integer columns keep their int.Parse and still reject a blank cell, and the comment above the chain should say so.

One consequence deserves attention. A table with a blank step now loads, so an item that carries a step its option does not define reads 0 from m_fStep and contributes nothing, where before the table would not have loaded at all. I think that is the right default for a bonus, and HasStep is there for code that wants to react. Whether ReadFromTBLFile hands over a blank cell as an empty string or drops it still has to be checked, but both paths end with the step undefined.

A test should pin the two rows above, a row with a gap such as step1 and step3 filled and step2 blank, where GetMaxStep is 3 and HasStep(2) is false, and a cell holding only spaces. It should also ask HasStep for 0 and 11, expect false from both, and confirm that a non-numeric step cell still throws. A full row of ten values should give the same m_fStep contents as today, with GetMaxStep at 10.

@@ -2,7 +2,8 @@
  * Loads option settings from a tab-separated text asset into m_OptionTable, keyed by the "Key"
  * column. ReadFromTBLFile returns one column map per data row. LoadTable parses integers with
  * int.Parse and the ten step columns with float.Parse, fills an OptionTable, and stores it unless
- * the key already exists. Unknown columns are logged and skipped.
+ * the key already exists. A blank step cell means the option has no such step; HasStep and
+ * GetMaxStep tell which steps a row defines. Unknown columns are logged and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,36 @@
 	public string m_Label;
 	/// <summary>
 	/// There are exactly ten slots, filled from columns step1 through step10 into indices 0 through
-	/// 9. Steps without a column stay 0.
+	/// 9. Steps without a column or with a blank cell stay 0; HasStep tells them from a real 0.
 	/// </summary>
 	public float[] m_fStep = new float[10];
+	/// <summary>
+	/// True in each slot of m_fStep that was filled from the table.
+	/// </summary>
+	public bool[] m_bStep = new bool[10];
+
+	/// <summary>
+	/// Steps count from 1 here, like the column names. Returns false for a step the row does not
+	/// define and for any number outside 1 through 10.
+	/// </summary>
+	public bool HasStep( int iStep )
+	{
+		return iStep >= 1 && iStep <= m_bStep.Length && m_bStep[iStep - 1];
+	}
+
+	/// <summary>
+	/// Returns the highest step the row defines, counting from 1, or 0 when it defines none.
+	/// </summary>
+	public int GetMaxStep()
+	{
+		for( int i = m_bStep.Length; i >= 1; --i )
+		{
+			if( m_bStep[i - 1] )
+				return i;
+		}
+
+		return 0;
+	}
 }
 
 public class OptionTableContainer
@@ -32,6 +60,16 @@
 	public OptionTableContainer()
 	{
 		m_OptionTable = new Dictionary<int, OptionTable>();
+	}
+
+	// iStep counts from 1. A blank cell leaves the step undefined.
+	private static void FillStep( OptionTable tableCache, int iStep, string strValue )
+	{
+		if( strValue.Trim().Length == 0 )
+			return;
+
+		tableCache.m_fStep[iStep - 1] = float.Parse( strValue, CultureInfo.InvariantCulture );
+		tableCache.m_bStep[iStep - 1] = true;
 	}
 
 	public bool LoadTable( TextAsset Table )
@@ -49,22 +87,23 @@
 				{
 					// Column names are case-sensitive: lowercase "step1", "contents" and "label"
 					// match, while "Step1" would be logged as unknown. "CharacterID" fills
-					// m_iChType and "Type" fills m_iOptionType.
+					// m_iChType and "Type" fills m_iOptionType. Step cells may be blank; a blank
+					// integer cell still throws.
 					if( Column.Key.Equals("Key") ) 										tableCache.m_iIndex							= int.Parse( Column.Value );
 					else if( Column.Key.Equals("ID") ) 							tableCache.m_strID 							= Column.Value;
 					else if( Column.Key.Equals("Name") ) 							tableCache.m_strName						    = Column.Value;
 					else if( Column.Key.Equals("CharacterID") )			 	tableCache.m_iChType 							= int.Parse( Column.Value );
 					else if( Column.Key.Equals("Type") ) 						tableCache.m_iOptionType = int.Parse( Column.Value );
-					else if( Column.Key.Equals("step1")) 								tableCache.m_fStep[0] 								= float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step2")) 								tableCache.m_fStep[1]								= float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step3"))								tableCache.m_fStep[2]  								= float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step4"))								tableCache.m_fStep[3]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step5"))								tableCache.m_fStep[4]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step6"))								tableCache.m_fStep[5]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step7"))								tableCache.m_fStep[6]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step8"))								tableCache.m_fStep[7]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step9"))								tableCache.m_fStep[8]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
-					else if( Column.Key.Equals("step10"))								tableCache.m_fStep[9]  		 		          = float.Parse( Column.Value, CultureInfo.InvariantCulture );
+					else if( Column.Key.Equals("step1"))								FillStep( tableCache, 1, Column.Value );
+					else if( Column.Key.Equals("step2"))								FillStep( tableCache, 2, Column.Value );
+					else if( Column.Key.Equals("step3"))								FillStep( tableCache, 3, Column.Value );
+					else if( Column.Key.Equals("step4"))								FillStep( tableCache, 4, Column.Value );
+					else if( Column.Key.Equals("step5"))								FillStep( tableCache, 5, Column.Value );
+					else if( Column.Key.Equals("step6"))								FillStep( tableCache, 6, Column.Value );
+					else if( Column.Key.Equals("step7"))								FillStep( tableCache, 7, Column.Value );
+					else if( Column.Key.Equals("step8"))								FillStep( tableCache, 8, Column.Value );
+					else if( Column.Key.Equals("step9"))								FillStep( tableCache, 9, Column.Value );
+					else if( Column.Key.Equals("step10"))								FillStep( tableCache, 10, Column.Value );
 					else if( Column.Key.Equals("contents") )						tableCache.m_strContents 					= Column.Value;
 					else if( Column.Key.Equals("label") )							tableCache.m_Label								= Column.Value;					
 					else Debug.Log("Oops.. OptionTableContainer::LoadTable() ==>" + Column.Key.ToString());
